The networks node in the navigation tree always lists every network of its communication server, disabled ones included. On a server with many retired networks, the ones in use are hard to pick out.

Code that owns the presenter should be able to set `ShowDisabledNetworks` to false so that disabled networks are left out. The node's child count must match what is listed, and a disabled network added while the option is off must not appear either. The option is on by default, which keeps today's behaviour. A change applies from the next load, and nodes already displayed stay.

The presenter reads the networks of the parent server and turns every one of them into a child node. The `Disable` flag is already known at that point, but it only influences appearance: a disabled network gets the grey image and the disabled style. Nothing lets the owner of the presenter say that such networks should not be listed at all, so a server with many disabled networks always produces a long list.

Three places decide what the user sees under this node, and they have to agree. `GetChildNodesDataFromDatasource` builds the list, `GetNodeDataFromDatasource` reports `ChildNodesCount` for the root node, and `AddChildNodeAndSelectIt` puts a single new network into the tree. If only the list were filtered, the count would still include the disabled networks, and a newly added disabled network would appear although its siblings are left out. So I treat the rule as one decision used by all three.

I express the option as a public boolean property, `ShowDisabledNetworks`, with an initial value of true. That keeps the present behaviour for everyone who does not touch it. The positive name also reads well in the condition: a network is shown when the option is on or when the network is not disabled. A small private method, `IsNetworkShown`, holds that condition and takes just the flag, so it does not depend on the type of the item it came from.

Take a server with networks 1 and 3 enabled and network 2 disabled. Under the present lines the root node reports a count of 3 and the list holds 1, 2 and 3. With the option left at true, the new lines give the same count and the same three entries. With the option set to false, the count is 2 and the list holds 1 and 3.

The second case worth working through is a server whose networks are all disabled, say two of them. Today the count is 2 and there are two grey children. With the option off, the count becomes 0 and the child list is an empty array. If I filtered the list but left the count alone, the root node would claim two children and then deliver none, which probably shows up as a node that seems expandable but opens onto nothing.

The count needs a little care, because it comes from a different call than the list does. `GetByCommunicationServerId` returns the networks and the code only counts them, whereas the `Disable` flag is demonstrably available on the items from `GetTreeListItemsByCommunicationServerId`. When the option is on, I keep the existing call, so the default path asks the server for exactly what it asks for today. When it is off, I count the tree list items that pass the rule, which is the same source the children come from. Both paths live in `CountShownNetworks`, which is called where the count was computed before, in the middle of building `NodeData`.

For a single added network, the check belongs in `AddChildNodeAndSelectIt` right after the item has been read, next to the existing early return for a node that is already present. It has to come before `NodeData` is replaced, because the comment there says the root node's own data is gone once that happens. With the option off, adding disabled network 4 therefore leaves both the tree and `NodeData` as they were. With the option on, the method carries on to the existence check as it does now.

That check reads `Disable` from the result of `GetTreeListItemById`. The existence test compares the runtime type of that result with the nodes in the tree, so it is probably the same item type as the list entries, which do carry the flag. This is the one assumption a build has to confirm. The alternative would be to fetch the whole list again and search it for the new id, which costs more and says less clearly what is meant.

One consequence deserves to be stated: a user who adds a network that is already disabled, while disabled ones are left out, sees no new node. I consider that correct, since the next load of the children would drop it anyway, and a node that appears and then vanishes is more confusing. The early return is silent, like the one beside it, and it is not an error, so `LastException` is not written for it.

I considered having the property setter refresh the node at once. I decide against it because the setter would then contact the server, and its effect would depend on whichever state the presenter is in at that moment. The property may also be set before the view is ready. Letting the value take effect at the next load is simpler, and the comment on the property says so, including that nodes already in the tree stay until then. I also considered removing entries after the child nodes are built, but filtering the source items first avoids creating data that is thrown away.

The comments on the affected methods need to follow. The child list is described as one node per network of the parent server, the count as the number of networks returned, and the add method as returning early only for an existing node. Each of those would be incomplete once the option exists, so I reword them. The handling of the styles stays as it is, because disabled networks that are shown should look the way they do now.

Tests should pin the default first: with the option untouched, a mixed set of networks gives the full count and the full list. With the option off, the same set gives only the enabled networks, and the count equals the length of the list, also when every network is disabled. For adding, a disabled network must leave `NodeData` untouched while the option is off, and an enabled one must still be added. A last case should switch the option between two loads and check that the second load follows the new value.

@@ -270,6 +270,37 @@
 
         #endregion
 
+        #region Disabled Networks Filtering
+
+        /// <summary>
+        /// Decides whether a network gets a child node. The root node's child count, the child list
+        /// and the handling of a newly added network all use this rule, so they cannot disagree.
+        /// </summary>
+        private bool IsNetworkShown(bool isDisabled)
+        {
+            return ShowDisabledNetworks || !isDisabled;
+        }
+
+        /// <summary>
+        /// Counts the networks of the parent server that get a child node. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private int CountShownNetworks(INetworkProxyService networkProxyService)
+        {
+            var communicationServerId = (int)View.GetParentNodeId();
+
+            if (ShowDisabledNetworks)
+            {
+                return networkProxyService.GetByCommunicationServerId(communicationServerId).Count();
+            }
+
+            // The child nodes are built from the same tree list items, so the count matches them.
+            return networkProxyService.GetTreeListItemsByCommunicationServerId(communicationServerId)
+                .Count(n => IsNetworkShown(n.Disable));
+        }
+
+        #endregion
+
         #region Writing (Implement Abstract Methods From Base Class)
 
         /// <summary>
@@ -289,11 +320,12 @@
                 _parentCommunicationServerName = communicationServerProxyService.GetById(View.GetParentNodeId())?.Name;
 
                 // Id is null because this grouping node stands for no single entity.
-                // ChildNodesCount is the number of networks returned for the parent server id.
+                // ChildNodesCount is the number of networks of the parent server that are shown;
+                // disabled ones are left out of it when ShowDisabledNetworks is false.
                 NodeData = new TreeNodeData
                 {
                     Caption = Racs.Domain.MainModule.Localization.SystemObjectNames.NetworkPlural,
-                    ChildNodesCount = networkProxyService.GetByCommunicationServerId((int)View.GetParentNodeId()).Count(),
+                    ChildNodesCount = CountShownNetworks(networkProxyService),
                     Id = null,
                     ImageKey = NETWORK_IMAGE_KEY,
                     ParentIdentity = View.GetParentNodeId(),
@@ -336,8 +368,9 @@
 
         /// <summary>
         /// Reads the network stored in LastAddedRowId and adds it as a child node. It returns
-        /// early, adding nothing, if a node with the same type and ID already exists. Failures are
-        /// stored in LastException and not thrown.
+        /// early, adding nothing, if a node with the same type and ID already exists, or if the
+        /// network is disabled and ShowDisabledNetworks is false. Failures are stored in
+        /// LastException and not thrown.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -346,6 +379,8 @@
             try
             {
                 var network = networkProxyService.GetTreeListItemById(LastAddedRowId);
+                // A network that the next load would leave out is not added now either.
+                if (!IsNetworkShown(network.Disable)) return;
                 if (View.IsNodeExist(network.GetType(), network.ID)) return;
                 // NodeData is replaced with the new network's data just before the base call. The
                 // root node's own data is gone until it is reloaded.
@@ -392,8 +427,9 @@
         }
 
         /// <summary>
-        /// Builds one child node per network of the parent server. All of them are replaced at once
-        /// as an array in ChildNodesData; an empty list gives an empty array.
+        /// Builds one child node per shown network of the parent server. Disabled networks are
+        /// skipped when ShowDisabledNetworks is false. All nodes are replaced at once as an array in
+        /// ChildNodesData; an empty list gives an empty array.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -402,7 +438,10 @@
 
             try
             {
-                var networkList = networkProxyService.GetTreeListItemsByCommunicationServerId((int)View.GetParentNodeId()).ToList();
+                var networkList = networkProxyService
+                    .GetTreeListItemsByCommunicationServerId((int)View.GetParentNodeId())
+                    .Where(n => IsNetworkShown(n.Disable))
+                    .ToList();
                 // ForeColor and FontStyle are set on every node, but the Use flags equal Disable.
                 // A network with Disable true gets the grey image and is flagged to use the
                 // disabled color and italic style. One with Disable false gets the normal image,
@@ -455,6 +494,16 @@
             set => base.View = value;
         }
 
+        /// <summary>
+        /// When true, which is the default, disabled networks are listed in their greyed style. When
+        /// false, they get no child node and are not counted in the root node's ChildNodesCount.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property does not refresh the view. The new value takes effect the next time
+        /// data is loaded or a network is added; nodes already in the tree stay until then.
+        /// </remarks>
+        public bool ShowDisabledNetworks { get; set; } = true;
+
         #endregion
 
         /// <summary>
